Writing FDTExportedVariables can fail without anyone being told. If the device is missing, refuses the access mode switch, cannot deliver the current values or rejects the new ones, the write ends without recording an error, and the caller has every reason to believe the parameters arrived. Each of these cases should make the write of that data object fail. Where particular variables are concerned, the error should name them. If any variable cannot be read beforehand, nothing should be sent to the device. Writes that work today, including those where nothing differs, must keep working.

The write of FDTExportedVariables passes through several steps that each depend on the device: finding it, switching its access mode, reading what it holds now, and sending the values that differ. The present code has an opinion only about the good outcome of each step. When one goes wrong, it simply carries on to the end of the sequence. For a parameter adapter that is a poor failure, because a user who believes a setting is in the device will not go and check.

The first gap is the missing device. The branch for this object asks whether Device is non-null and does nothing otherwise; its own comment says the sequence goes directly to unlocking. No result is set on that path. I infer that a sequence finishing without a result counts as successful, since the neighbouring tag branch also sets none and is surely meant to succeed. So a write with no device probably reports success.

The second gap is the access mode. SetAccessModeRequest is sent and position becomes 3, but the block for position 3 starts Sequence_WriteExportedVariables without looking at the answer. If the switch was refused, the values are still read and written in whatever mode the device happens to be in. The bus information step just before does check its answer, so the omission looks like an oversight rather than a rule.

The third gap sits inside the exported-variable sequence. After the read, everything useful happens under a test of result.IsSuccessful(), and there is no other branch. A failed read skips the block and the sequence finishes. The fourth gap is the last wait: once the write response arrives at position 2, the comment says the sequence simply finishes, and it does so whatever the response says.

The smallest remedy would be to forward the response code in each spot. That would end the silence, but one request covers many variables, and a bare code does not tell the user which of them to look at. The references are at hand in drarr, and each write request carries its own DataObjectReference, so naming the variables costs little. I therefore want the error to have the names in its text and the device's own code as its inner exception.

The read response also needs a more careful look than a single success test. A batch answer can plausibly hold a null entry where one object could not be read, and an entry may carry no value. AlignRemoteVariables places the returned entries against the requested references by index, leaving null where the answer is short and ignoring anything beyond the request. FindUnreadableVariables then collects every reference whose entry or value is absent. If the read failed but every entry is present, I cannot tell which one is at fault, so all requested names are listed.

When at least one variable is unreadable, I do not go on with the others. It is tempting to write the readable ones and report the rest, but a failed read sends nothing to the device today, and half a parameter set in a field device may be worse than none. Keeping that outcome and making it visible is the conservative choice. The comparison loop is therefore entered only when every requested variable has a value.

Take a document with two variables, A and B, with targets 5 and 7, where the device holds 5 and 9. Both versions build one write request, for B. If the device refuses it, the present lines resume at position 2, find nothing to do there and finish with no result. Under the new lines the sequence result becomes a CannotWriteDataObjectException whose text is "Could not write to the device: B", with the response code as its cause.

Now let the read itself fail, with an entry for A and null for B. Today the failed response skips the whole block, and nothing is written or said. With the change still nothing is written, but the result reads "Could not read before writing: B". If the response carries no DataObjects at all, both entries stay null and the text ends in "A, B". Whether DataObjects may be touched on a failed response is something I still have to check against the client data class; I expect it to be a plain property that is null or partly filled.

Names can repeat, because several entries in the document may share one node id. AddVariableName skips a name that is already in the list, so a variable with three requests appears once in the message. An empty request needs care too: with no references there can be no unreadable names, so even a failed answer to an empty read stays unreported, as now. A document that asks for nothing has lost nothing.

The inner exception is only useful if it describes a failure. If the read as a whole succeeds but one entry is null, its response code presumably stands for success, and wrapping that would confuse whoever reads the error. CreateWriteFailure therefore looks at context.ExecutionResult and attaches the code only when that result is not successful.

The names for a refused write have to survive the wait, since the method returns and is entered again. I push the list after drarr and strarr and pop it first, but only when the execution position is 2. The wait at position 1 does not save it, so popping it there would take the wrong object off the context and upset the two arrays. This is the most delicate part of the change, and it is why the pop is conditional. When the response is available at once, position is set to 2 locally so that the same check runs without a re-entry.

In the single-object write, both new failures only set the result and leave the flow alone. With no device, position stays 1 and the unlock still follows. With a refused switch, position stays 3, the child sequence is not started, and the path falls through to the unlock as the comment above that block promises for failures after locking. The result of the child is checked at position 4, as the comment in that block says, so its error should travel upwards without further work, probably wrapped once more. The port creates this object with a new DataAccessClient and itself, and nothing about that needs to change.

A test should drive the sequence with a device stub that answers both immediately and after a suspension, because the saved state matters only in the second case. It should cover no device, a refused access mode with no read request following, a failed read with one null entry, a successful read with one null entry, and a refused write. Each should end in an error with the expected names and with the dataset unlocked. Alongside those I want the quiet cases pinned: all values equal gives no write request and no error, and one differing value gives exactly one request and no error.

@@ -336,11 +336,16 @@
               case "FDTExportedVariables":
                 // Exported variables first switch the device to the lower-protocol access mode;
                 // the values are written only after that response arrives at position 3. With no
-                // device, position stays 1 and the sequence goes directly to unlocking.
+                // device, the failure is recorded, position stays 1 and the sequence goes directly
+                // to unlocking.
                 if(Device != null)
                 {
                   Device.SetAccessModeRequest(context.RequestIdentifier, DataAccessMode.UseLowerProtocol);
                   position = 3;
+                }
+                else
+                {
+                  context.SetSequenceResult(new CoDIA.Services.Application.DataAccess.DataAccessService.CannotWriteDataObjectException("FDTExportedVariables: no device available"));
                 }
                 break;
               default:
@@ -367,7 +372,13 @@
         {
           context.SetSequenceResult(new CoDIA.Services.Application.DataAccess.DataAccessService.CannotWriteDataObjectException(element_string, (global::System.Exception)context.ExecutionResult.Result.ResponseCode));
         }
-        if (position == 3)
+        // Without the lower-protocol access mode the values must not be sent; the refusal is
+        // reported and the sequence goes on to the unlock.
+        if (position == 3 && !context.ExecutionResult.IsSuccessful())
+        {
+          context.SetSequenceResult(new CoDIA.Services.Application.DataAccess.DataAccessService.CannotWriteDataObjectException("FDTExportedVariables: could not switch the access mode", (global::System.Exception)context.ExecutionResult.Result.ResponseCode));
+        }
+        else if (position == 3)
         {
           // The exported-variable sequence runs in a child context; position 4 checks its result.
           Sequence_WriteExportedVariables(new global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext(context), (element.Value as CoDIA.BasicDataTypes.StringValue));
@@ -658,14 +669,19 @@
     /// references built from its fdt:nodeId and matching target strings, then reads all those
     /// references from the device in one request. Position 1 compares each value read with its
     /// target and writes back only the ones that differ, then waits at position 2. drarr and strarr
-    /// are parallel arrays and are saved across both waits. If the read fails or nothing differs,
-    /// the sequence finishes without a write.
+    /// are parallel arrays and are saved across both waits; the names of the variables being
+    /// written are saved across the second one only. If nothing differs, the sequence finishes
+    /// without a write. If any variable cannot be read, nothing is written and the sequence fails
+    /// with the names of the unreadable variables; a refused write fails with the names of the
+    /// variables that were sent.
     /// </summary>
     private
     void Sequence_WriteExportedVariables_Impl_fcf6f53e(global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context, CoDIA.BasicDataTypes.StringValue argument)
       {
         global::CoDIA.Services.Application.DataAccess.DataReference[] drarr = null;
         string[] strarr = null;
+        // Names of the variables sent to the device; needed at position 2 to report a refusal.
+        System.Collections.ArrayList attempted = null;
         if (context.ExecutionPosition < 0)
         {
           throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
@@ -673,6 +689,11 @@
         context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Running;
         if (context.ExecutionPosition != 0)
         {
+          // Only the wait at position 2 pushes the names, on top of the two arrays.
+          if (context.ExecutionPosition == 2)
+          {
+            attempted = (System.Collections.ArrayList)context.PopObject();
+          }
           strarr = (string[])context.PopObject();
           drarr = (global::CoDIA.Services.Application.DataAccess.DataReference[])context.PopObject();
         }
@@ -766,13 +787,22 @@
             // The response's DataObjects are matched to strarr and drarr by position, so they must
             // come back in request order.
             result = context.ExecutionResult.Result as global::CoDIA.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse;
-            if (result.IsSuccessful())
+            CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData[] remoteVariables;
+            remoteVariables = AlignRemoteVariables(drarr, result);
+            System.Collections.ArrayList unreadable;
+            unreadable = FindUnreadableVariables(drarr, remoteVariables, result != null && result.IsSuccessful());
+            // One unreadable variable is enough to keep the whole set from being written.
+            if (unreadable.Count > 0)
+            {
+              context.SetSequenceResult(CreateWriteFailure(context, "Could not read before writing: ", unreadable));
+            }
+            else
             {
               System.Collections.ArrayList extRemoteVariables;
               extRemoteVariables = new System.Collections.ArrayList();
               uint j;
               j =0;
-              foreach (CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData remoteVariable in result.DataObjects)
+              foreach (CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData remoteVariable in remoteVariables)
               {
                 // Values are compared as XML text. Only a differing one gets a WriteRequestData,
                 // carrying FromXmlString of its target and client reference 0. For example, if the
@@ -784,25 +814,110 @@
                 }
                 j++;
               }
-              // The write is issued only when at least one value differs; after its response at
-              // position 2 the sequence simply finishes.
+              // The write is issued only when at least one value differs; its response is checked
+              // at position 2.
               if (extRemoteVariables.Count > 0)
               {
+                attempted = new System.Collections.ArrayList();
+                foreach (CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData request in extRemoteVariables)
+                {
+                  AddVariableName(attempted, request.DataObjectReference.ToString());
+                }
                 Device.WriteDataObjectsRequest(context.RequestIdentifier, extRemoteVariables.ToArray(typeof(CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData)) as CoDIA.Services.Application.DataAccess.DataAccessService.WriteRequestData[]);
                 context.Yield();
                 if (context.WaitForResponse(2))
                 {
                   context.PushObject(drarr);
                   context.PushObject(strarr);
+                  context.PushObject(attempted);
                   context.SequenceParameters[0] = ((object)(argument));
                   return;
                 }
                 context.BreakAfterYield = true;
+                position = 2;
               }
             }
         }
+        if (position == 2 && !context.ExecutionResult.IsSuccessful())
+        {
+          context.SetSequenceResult(CreateWriteFailure(context, "Could not write to the device: ", attempted));
+        }
         context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
       }
+    
+    /// <summary>
+    /// Lines up the entries of a read response with the requested references. The returned array
+    /// has one element per reference, null where the response holds no entry; surplus entries are
+    /// ignored.
+    /// </summary>
+    private static CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData[] AlignRemoteVariables(global::CoDIA.Services.Application.DataAccess.DataReference[] requested, global::CoDIA.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse response)
+    {
+      CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData[] aligned = new CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData[requested.Length];
+      if (response == null || response.DataObjects == null)
+      {
+        return aligned;
+      }
+      int index = 0;
+      foreach (CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData entry in response.DataObjects)
+      {
+        if (index >= aligned.Length)
+        {
+          break;
+        }
+        aligned[index] = entry;
+        index++;
+      }
+      return aligned;
+    }
+    
+    /// <summary>
+    /// Names the requested variables for which no value was delivered. If the read failed without
+    /// showing which variable is at fault, all requested variables are named.
+    /// </summary>
+    private static System.Collections.ArrayList FindUnreadableVariables(global::CoDIA.Services.Application.DataAccess.DataReference[] requested, CoDIA.Services.Application.DataAccess.DataAccessService.ReadResponseData[] remoteVariables, bool readSucceeded)
+    {
+      System.Collections.ArrayList names = new System.Collections.ArrayList();
+      for (int index = 0; index < requested.Length; index++)
+      {
+        if (remoteVariables[index] == null || remoteVariables[index].Value == null)
+        {
+          AddVariableName(names, requested[index].DataObjectReference.ToString());
+        }
+      }
+      if (!readSucceeded && names.Count == 0)
+      {
+        foreach (global::CoDIA.Services.Application.DataAccess.DataReference reference in requested)
+        {
+          AddVariableName(names, reference.DataObjectReference.ToString());
+        }
+      }
+      return names;
+    }
+    
+    /// <summary>
+    /// Adds a name once; the entries of a bit enumerator share one node id.
+    /// </summary>
+    private static void AddVariableName(System.Collections.ArrayList names, string name)
+    {
+      if (!names.Contains(name))
+      {
+        names.Add(name);
+      }
+    }
+    
+    /// <summary>
+    /// Builds the write error for the named variables. The response code of the last step becomes
+    /// the inner exception only if that step failed.
+    /// </summary>
+    private static CoDIA.Services.Application.DataAccess.DataAccessService.CannotWriteDataObjectException CreateWriteFailure(global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context, string reason, System.Collections.ArrayList names)
+    {
+      string message = reason + string.Join(", ", (string[])names.ToArray(typeof(string)));
+      if (context.ExecutionResult.IsSuccessful())
+      {
+        return new CoDIA.Services.Application.DataAccess.DataAccessService.CannotWriteDataObjectException(message);
+      }
+      return new CoDIA.Services.Application.DataAccess.DataAccessService.CannotWriteDataObjectException(message, (global::System.Exception)context.ExecutionResult.Result.ResponseCode);
+    }
     
     /// <summary>
     /// Re-entry point; restores the XML argument from SequenceParameters[0].
